Skill selection for AI units has no memory. Each pick is a fresh weighted roll, so a skill with a high weight can come up time after time while the others are ready, and the unit looks mechanical. We want an optional rule that makes a skill less likely each time it is picked in a row. Its strength should be adjustable up to "never repeat while something else is available", with an optional time after which the last pick stops counting. A unit with only one usable skill must still use it. Without the rule, picks stay exactly as they are now.

GetCanUseSkill collects the allowed skills in can, sums their weights into total, draws r from Random.Range(0, total) and walks the list subtracting weights until r goes negative. The only state the pick leaves behind is the decrement of mCountLimit on a limited skill. Nothing records which skill came out, so the next call cannot know that it is about to give the same answer again.

The comment above the roll gives a handy example: weights 3 and 1. Total is 4, r runs from 0 to 3, and the first skill wins on 0, 1 and 2. That is 75 percent on every call, whether the first skill was last used a minute ago or has just come out four times running. With both skills ready, long runs of the heavier one are the normal outcome. Tuning the weights closer together would shorten the runs, but it would also lose the preference the weights are meant to express.

So I want a rule that works on the streak and leaves the configured weights alone. The natural home is SkillAI itself, because it does the roll and is the only place that sees both the candidates and the result. The cell for the normal attack holds a SkillAI, fills it through InitPlayerSkillData and asks GetCanUseSkill for a skill. If that cell handled repetition, it would have to reject a result and roll again, and a rejected result has already used up one count of a limited skill.

Lowering mWeight on the entry is tempting and short, but it overwrites the configured value, which then has to be restored at the right moment. I prefer to keep the weight untouched and hold a separate share for the last pick. The share starts at 100, drops to the rule's percentage after a first pick, and is multiplied by that percentage again for each further pick of the same skill. As soon as another skill is picked, that one becomes the last pick and the earlier one is back at full weight.

Integer weights need some care. A weight below 1 counts as 1, and half of 1 is 0 in integer arithmetic, so reducing small weights directly would either do nothing or remove the skill altogether. While a rule is on, every weight is therefore counted in hundredths: an ordinary candidate contributes its weight times 100, and the last pick contributes its weight times its share. The products stay in int, which holds for weights up to about 21 million, and I assume real weights are far smaller.

With weights 3 and 1 and a 50 percent rule, the first call gives 300 and 100, still 75 percent for the first skill. If it wins, the next call gives 150 against 100, so its chance is 60 percent. After a second win its share is 25 and the sum is 75 against 100, roughly 43 percent. After a third, 25 times 50 over 100 truncates to 12, which gives 36 against 100, about 26 percent. The preference is still there at the start, and long runs become unlikely.

Truncation would eventually take the share to zero, which would turn a soft rule into a hard ban. The share therefore has a floor of 1 whenever the percentage is at least 1. Only a percentage of 0 gives a share of 0, and there it is deliberate: the last skill gets no slice of the roll as long as another candidate is present.

That strict setting raises the one awkward case. If the last pick is the sole candidate, total is 0. Random.Range(0, 0) yields 0, subtracting 0 leaves r at 0, and the test r < 0 never succeeds, so the loop ends without returning. The final return of the last element in can then does the right thing, since a unit with one usable skill should use it. Today that line is out of reach, because r is always below the sum of the weights, and it also skips the mCountLimit decrement. Once it can be reached, it has to spend a count like any other pick, so both exits go through the same bookkeeping method.

A streak should not last forever if the designer does not want it to. When a skill was last picked half a minute ago, a player hardly sees the next use as a repeat. The rule therefore takes a number of seconds as well. At the top of GetCanUseSkill, a last pick older than that is forgotten, and 0 or less means it never expires. I use Time.time, which follows the game's time scale, so a paused battle does not age the streak. The check runs once, before any weight is counted, so the sum and the walk always agree.

What counts as a use is the pick, not a finished cast. That matches how mCountLimit already behaves, since it drops when the skill is returned. A caller that drops a returned skill would still lengthen the streak. That is acceptable for a likelihood, and a separate confirmation step would ask every caller to do something new. A call that returns null because can is empty records nothing.

InitPlayerSkillData clears mSkills before filling it again. The remembered pick is a reference to an entry, and after a refill it probably points at an object no longer in the list, so it would never match and would only keep a stale entry alive. I forget it there. The rule itself is configuration and survives the refill, so a caller may set it before or after loading the skills. Setting a rule also clears the streak, because a share built up under one percentage means nothing under another.

The default has to be invisible. With the percentage at 100, the weight helper returns the plain weight, so total is the same number as today, Random.Range gets the same arguments, and a seeded sequence yields the same picks. Scaling by 100 in that case too would keep the odds but change which skill a given draw selects, so I avoid it. The signature of GetCanUseSkill stays as it is, and the normal attack cell's call with a range check works unchanged. No unit gets the new behaviour until its owner asks for it.

Percentages outside 0 to 100 are clamped. A value above 100 would make repeats more likely, which is a different feature, and a negative one would break the sum. Clamping also means that 100 or more simply switches the rule off, so there is no need for a separate flag.

Tests should pin four things. With no rule and a fixed seed, the sequence of picks for weights 3 and 1 matches a plain weighted roll. With a percentage of 0 and two ready skills, no two consecutive picks are equal, whatever the seed. With a percentage of 0 and a single limited skill, it is returned each time and its count falls by one each time until it runs out. With 50 percent, the frequency of the first skill straight after its own first pick settles near 60 percent rather than 75. The expiry needs a play mode test, since it depends on the clock: after the set time has passed, the odds should be back at 75 percent.

@@ -3,7 +3,8 @@
  * in the order they were added, and falls back to idle when no auto-fight cell acts. AIPlayer
  * always has a normal attack cell and adds one auto-fight cell the first time PVP auto control is
  * chosen. SkillAI keeps a unit's NormalSkill entries and picks one by weighted random among those
- * allowed by cooldown, use count, health threshold and, optionally, range.
+ * allowed by cooldown, use count, health threshold and, optionally, range. An optional repeat rule
+ * makes a skill less likely each time it is picked in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,11 +120,27 @@
 /// <summary>技能 AI: 记下士兵的主动技能 (按血量条件与权重), 选出此刻可以对目标释放的技能</summary>
 public class SkillAI
 {
+    // A full share of a skill's weight. While a repeat rule is on, weights are counted in
+    // hundredths, so that half of a weight of 1 does not round down to nothing.
+    private const int FullShare = 100;
+
     private List<SkillWeightAI> mSkills = new List<SkillWeightAI>();
 
+    // Percentage of its share a skill keeps after each pick in a row; FullShare means no rule.
+    private int mRepeatPercent = FullShare;
+    // Seconds after which the last pick stops counting; 0 or less means it never expires.
+    private float mRepeatSeconds = 0;
+
+    // The skill picked last, the share of its weight it has left, and when it was picked.
+    private SkillWeightAI mLastPick;
+    private int mLastShare = FullShare;
+    private float mLastPickTime;
+
     public void InitPlayerSkillData(UnitSkillPlayer _skills)
     {
         mSkills.Clear();
+        // The entries are rebuilt, so the remembered one is out of date; the repeat rule is kept.
+        ForgetLastPick();
         foreach (SkillData skill in _skills.allSkill)
         {
             if (skill.mUseType != EnumSkillUseType.NormalSkill)
@@ -141,9 +158,33 @@
         }
     }
 
-    /// <summary>血量百分比不高于技能条件、冷却好、(需要时) 目标在射程内的技能中按权重随机选一个</summary>
+    /// <summary>
+    /// 设置连续重复规则: 同一技能每连续选中一次, 权重只保留 _percent% (100 为不限制, 0 为有其他技能可用时不重复);
+    /// 距上次选中超过 _seconds 秒后不再算连续 (不大于 0 表示一直算)
+    /// </summary>
+    public void SetRepeatRule(int _percent, float _seconds)
+    {
+        mRepeatPercent = Mathf.Clamp(_percent, 0, FullShare);
+        mRepeatSeconds = _seconds;
+        // A share built up under the previous rule means nothing under the new one.
+        ForgetLastPick();
+    }
+
+    private void ForgetLastPick()
+    {
+        mLastPick = null;
+        mLastShare = FullShare;
+        mLastPickTime = 0;
+    }
+
+    /// <summary>血量百分比不高于技能条件、冷却好、(需要时) 目标在射程内的技能中按权重随机选一个, 连续选中的技能按重复规则降低权重</summary>
     public SkillWeightAI GetCanUseSkill(float _lifePercent, UnitRole _target, USContinue_FieldOfView _fov, bool _checkRange)
     {
+        // Checked once, before any weight is counted, so the sum and the roll below agree.
+        if (mLastPick != null && mRepeatSeconds > 0 && Time.time - mLastPickTime > mRepeatSeconds)
+        {
+            ForgetLastPick();
+        }
         List<SkillWeightAI> can = new List<SkillWeightAI>();
         int total = 0;
         foreach (SkillWeightAI w in mSkills)
@@ -159,26 +200,62 @@
                 continue;
             }
             can.Add(w);
-            // Weights below 1 count as 1, so every eligible skill has a chance.
-            total += Mathf.Max(w.mWeight, 1);
+            total += GetPickWeight(w);
         }
         if (can.Count == 0)
         {
             return null;
         }
-        // With weights 3 and 1, total is 4 and r is 0..3: r of 0 to 2 picks the first skill, and r
-        // of 3 picks the second.
+        // With weights 3 and 1 and no repeat rule, total is 4 and r is 0..3: r of 0 to 2 picks the
+        // first skill, and r of 3 picks the second. Under a 50 percent rule, just after a first
+        // pick of the first skill, total is 150 + 100 and r of 0 to 149 picks it again.
         int r = Random.Range(0, total);
         foreach (SkillWeightAI w in can)
         {
-            r -= Mathf.Max(w.mWeight, 1);
+            r -= GetPickWeight(w);
             if (r < 0)
             {
-                // A limited skill uses up one count when it is picked.
-                if (w.mCountLimit > 0) w.mCountLimit--;
-                return w;
-            }
-        }
-        return can[can.Count - 1];
+                return TakePick(w);
+            }
+        }
+        // Reached only under a 0 percent rule, when the last pick is the sole candidate: repeating
+        // it is better than using no skill.
+        return TakePick(can[can.Count - 1]);
+    }
+
+    /// <summary>技能在本次随机中的权重: 没有重复规则时为原权重, 否则按百分之一计并乘以剩余份额</summary>
+    private int GetPickWeight(SkillWeightAI _skill)
+    {
+        // Weights below 1 count as 1, so a low weight alone never rules a skill out.
+        int weight = Mathf.Max(_skill.mWeight, 1);
+        if (mRepeatPercent == FullShare)
+        {
+            return weight;
+        }
+        return weight * (_skill == mLastPick ? mLastShare : FullShare);
+    }
+
+    /// <summary>选中技能: 扣除使用次数, 并记录连续选中的情况</summary>
+    private SkillWeightAI TakePick(SkillWeightAI _skill)
+    {
+        // A limited skill uses up one count when it is picked.
+        if (_skill.mCountLimit > 0) _skill.mCountLimit--;
+        if (mRepeatPercent == FullShare)
+        {
+            return _skill;
+        }
+        if (_skill == mLastPick)
+        {
+            // The share never falls below 1 by rounding; only a 0 percent rule makes it 0.
+            int least = Mathf.Min(mRepeatPercent, 1);
+            mLastShare = Mathf.Max(mLastShare * mRepeatPercent / FullShare, least);
+        }
+        else
+        {
+            mLastPick = _skill;
+            mLastShare = mRepeatPercent;
+        }
+        mLastPickTime = Time.time;
+        return _skill;
     }
 }
